The Gantt level filter comes ready-made only for the first two levels, and there is no way to take a filter someone has already set up and point it at another level. The core settings can be swapped while the level stays, but not the reverse, so callers must take the filter apart and rebuild it. We want ready-made filters for any level, and a way to move an existing filter to a chosen level or one step deeper or shallower, keeping its settings. Negative target levels should be rejected, and stepping shallower should stop at the outermost level. Existing names and defaults must not change.

The filter is essentially a pair: a FilterCore and an integer level. WithFilterCore replaces the first half and carries IndentationLevel across, but nothing does the same for the second half. A caller holding a level filter with customised settings who wants the next level down has to read FilterCore and IndentationLevel, do the arithmetic and call the constructor. That works, but it spreads knowledge of the zero-based numbering and of where the levels end over every place that does it.

The ready-made side has a similar gap. DefaultZero and DefaultOne cover levels 0 and 1, and the filter suggestions use exactly those two. Anything deeper has to be put together by hand from FilterCore.Default. I keep both properties as they are and add DefaultFor beside them, which returns those same instances for 0 and 1 and derives any other level from DefaultZero. The suggestions therefore keep getting the objects they get now, and a later decision to suggest a third level needs no new static property.

The central piece is WithIndentationLevel, the mirror of WithFilterCore. I return the concrete type rather than IFilter, because a caller that changes the level will probably want to read the level or step again without a cast. IndentationLevel has only a getter, so making it settable would be the obvious alternative, but I don't want that: the selector is built for one level and kept by GetSelector, so a mutable level would leave a cached selector choosing the old rows. It would also alter the shared default instances for everybody. A new object per level avoids both problems.

When the requested level is the one the filter already has, I return the same instance. Its level and core are get-only, so a copy would carry no extra information. This differs slightly from WithFilterCore, which always constructs a new filter, and I leave that method alone because a caller may be relying on a distinct object there.

Deeper and Shallower sit on top of WithIndentationLevel. Going deeper has no natural limit that this class can know, since the depth of the actual Gantt chart is not its concern; a filter for a level without rows should probably just select nothing, though that is up to GanttIndentLevelSelector. Going shallower does have a limit, level 0, so Shallower returns the same filter once it is there. IsOutermost lets a caller find that out beforehand, for instance to disable a button, instead of comparing instances.

Negative levels need some care. Level -1 would be shown as "Lvl. 0 activities", which means nothing to a user, so WithIndentationLevel rejects negative targets with an ArgumentOutOfRangeException, and DefaultFor inherits that because it goes through the same method. I deliberately don't put the check in the constructor: it accepts any int today, and throwing there would be a new failure for existing callers. IsOutermost uses a less-than-or-equal comparison so that a filter already built with a negative level is not pushed further down by Shallower. At the other extreme, adding one to int.MaxValue wraps to a negative number in the default unchecked context, and the same check then rejects it.

Take DefaultZero, whose name is "Lvl. 1 activities". Today the only route to the third level is constructing a filter with the value 2 by hand. With the new members, DefaultZero.Deeper().Deeper() gives a filter at level 2 named "Lvl. 3 activities" that holds the same FilterCore, and DefaultFor(2) gives the same level and core. DefaultZero.Shallower() returns DefaultZero itself, and DefaultFor(-1) throws.

The plus-one in Name becomes a DisplayLevel property, so that a caller offering steps can show the same number the name uses without repeating the offset. The resulting text is identical for every level. No new state is involved: DisplayLevel and IsOutermost are computed, so equality and serialization can go on covering just the core and the level, and saved filters are unaffected. One thing to check is whether FilterCore carries anything that must be unique per filter. If it does, callers that keep both the old and the moved filter would have to supply a fresh core through WithFilterCore.

Tests should pin down that DefaultFor(0) and DefaultFor(1) are the same references as the two properties, that a moved filter keeps its FilterCore reference, and that Shallower stops at level 0. They should also cover the exception for a negative target and the unchanged name texts. A case worth adding is calling GetSelector on a filter before and after moving it, to confirm that the two filters don't share a selector.

@@ -2,8 +2,10 @@
  * Defines a structure filter that selects Gantt rows at one indentation level. The level is held
  * as an int next to the FilterCore settings. The constructor builds a GanttIndentLevelSelector for
  * that level, and GetSelector returns it, creating it again if it is null. Equality and
- * serialization both cover the core and the level.
+ * serialization both cover the core and the level. A filter never changes its own level: moving it
+ * to another level yields a filter for that level with the same core.
  */
+using System;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -20,6 +22,22 @@
     public static GanttIndentationLevelFilter DefaultOne { get; } = new(FilterCore.Default, 1);
     public static GanttIndentationLevelFilter DefaultZero { get; } = new(FilterCore.Default, 0);
 
+    /// <summary>
+    /// The lowest level a filter can be moved to. It is shown as "Lvl. 1 activities".
+    /// </summary>
+    public const int OutermostLevel = 0;
+
+    /// <summary>
+    /// Returns a ready-made filter for any level from OutermostLevel on. Levels 0 and 1 give the
+    /// shared instances above.
+    /// </summary>
+    public static GanttIndentationLevelFilter DefaultFor(int indentationLevel) => indentationLevel switch
+    {
+        OutermostLevel => DefaultZero,
+        1 => DefaultOne,
+        _ => DefaultZero.WithIndentationLevel(indentationLevel),
+    };
+
     public GanttIndentationLevelFilter(FilterCore filterCore, int indentationLevel)
     {
         FilterCore = filterCore;
@@ -33,8 +51,13 @@
 
     public AbstractIcons Icon => AbstractIcons.RowSelect;
     public int IndentationLevel { get; }
+    /// <summary>
+    /// The level as users see it, counted from one.
+    /// </summary>
+    public int DisplayLevel => IndentationLevel + 1;
+    public bool IsOutermost => IndentationLevel <= OutermostLevel;
     public FilterKind Kind => FilterKind.Structure;
-    public string Name => $"Lvl. {IndentationLevel + 1} activities";
+    public string Name => $"Lvl. {DisplayLevel} activities";
 
     /// <summary>
     /// If _selector is null, for example when the constructor did not run, the selector is rebuilt
@@ -42,6 +65,19 @@
     /// </summary>
     public ISyntaxNodeSelector GetSelector() => 
         _selector ??= new(IndentationLevel);
+
+    /// <summary>
+    /// Returns the filter for the next level down, with the same core.
+    /// </summary>
+    public GanttIndentationLevelFilter Deeper() =>
+        WithIndentationLevel(IndentationLevel + 1);
+
+    /// <summary>
+    /// Returns the filter for the next level up, with the same core. At the outermost level there
+    /// is nothing further up, so the filter itself is returned.
+    /// </summary>
+    public GanttIndentationLevelFilter Shallower() =>
+        IsOutermost ? this : WithIndentationLevel(IndentationLevel - 1);
 
     public bool IsDataEqual(IFilter other)
     {
@@ -60,6 +96,18 @@
     public IFilter WithFilterCore(FilterCore filterCore) =>
         new GanttIndentationLevelFilter(filterCore, IndentationLevel);
 
+    public GanttIndentationLevelFilter WithIndentationLevel(int indentationLevel)
+    {
+        if (indentationLevel < OutermostLevel)
+            throw new ArgumentOutOfRangeException(
+                nameof(indentationLevel), indentationLevel, "The indentation level cannot be negative.");
+
+        // The selector belongs to one level, so another level always gets a new filter.
+        return indentationLevel == IndentationLevel
+            ? this
+            : new GanttIndentationLevelFilter(FilterCore, indentationLevel);
+    }
+
     public sealed class Serializer : CompositeSerializer<GanttIndentationLevelFilter>
     {
         protected override void Configure()
